When a city war reply contains a bad entry, the shared war data ends up half replaced. Opening a city can leave its new defenders beside the previous city's attackers and fights. The faction task list can be left cut short, and the player's occupied city can change without the matching tax and attack times. Each of these replies should be read in full before that shared data changes, so a bad reply leaves the old data whole. The conversion between server power ids and force ids should also be defined once. Good replies must give exactly today's results.

The success branch of EvtCityWar2GetCity mixes two jobs. It turns the reply's "ph", "pa" and "vs" rows into card objects, and while doing so it rewrites the shared lists that hold those cards. Each list is cleared first and then filled row by row from the raw tables. As long as every row is well formed, nobody can tell the difference. If one row is not, the work stops in the middle and the shared data stays in whatever state it had reached.

The failure is easy to trigger in principle. Each row is fetched with an "as Hashtable" cast, so an entry that is not a table becomes null and the very next indexer throws. Convert.ToInt32 throws as well when a field is text that is not a number. Neither case is caught in this branch, so the exception leaves after some of the lists have been cleared and refilled.

Take a reply whose "ph" has two good rows, whose "pa" has one good row followed by a string, and whose "vs" is fine. Under the present lines mDefenceCardList already holds the two new defenders, mAttackCardList holds a single new attacker, and mFightCardList still holds the pairings of the city read before. With the new lines the same reply throws at the same string, but all three shared lists still hold what they held before it arrived. The old picture is out of date, yet it is consistent.

The same shape shows up in EvtGetPowerTask. It takes CityWar2Data.Instance.Tasks, clears it and adds tasks one at a time, so a bad third row leaves two tasks where a full list used to be. The fix there is small: build the tasks in a fresh local list, and only when the loop is finished clear the shared list and copy the result in. I keep the clear and refill rather than assigning a new list object, because the existing comment says that code holding the list should see the new content.

EvtCityWarRequestCities has a smaller version of it. The "player" array is positional, and the branch reads element 0, updates the occupied city, and only afterwards reads elements 1 and 2 straight into mLastTaxAllTime and mLastAttackTime. With a two-element array such as [7, 100], the present code moves the occupied city to 7 and stores 100 as the tax time, then throws on index 2. If I read both times next to the city id, the same array throws before any of those player fields change.

I deliberately leave the world building in that event where it is. The else branch runs only when a world exists, and today a short player array is harmless when the world is null, because its elements are never read. Moving the reads above that check would turn a reply that works now into one that throws. Reading the times inside the branch avoids that, and the price is that the promise in this event covers the player fields only. The comment on the class should say exactly that.

For the city reply I want the reading in one place that touches no shared list. The defender and attacker loops are the same apart from the key and the isAttackForce flag, so one reader with a flag parameter serves both. The fight rows have a second set of fields for the opponent and a different test for the local player, so they get their own reader, which also reports whether any pairing involves the player. The event then reads all three, and only afterwards clears and refills.

I considered wrapping the branch in a try block and restoring copies of the lists on failure. That needs a backup of every list and a decision about what to do with the exception, and it would hide a bad reply that currently surfaces. Reading first gives the same protection with less code, and the exception still leaves the method as it does now. Whether something further up logs or swallows it still has to be checked, but this change does not alter that.

Ordering needs care because the player's own card goes first. For defenders [A, Me, B] the present loop inserts Me at index 0 and gives [Me, A, B]. The reader uses the same insert and add on a local list, and copying it into an empty shared list preserves that order. If two pairings in "vs" involve the player, each is inserted at the front, so the later one ends up first. That is what happens today, and I keep it rather than tidy it.

The player flag also has to keep its meaning, since the code right after the loops branches on tHasPlayer to choose the avatar status. It starts false and turns true when either uid or eUid matches the local player's GUID. Returning it through an out parameter keeps that following branch as it is, including for an empty "vs", where the flag is false and the fight list is empty.

The card rows also carry the force id arithmetic, with 10000 added to power_id in each loop and twice for a pairing. The task reading adds the same number, and the leaderboard request subtracts it. Since I am giving the card rows a common reader, the offset belongs beside it, with one conversion in each direction. Power_id 3 still becomes 10003, and a leaderboard request for force 10002 still sends 2. The parameter stays a plain int, because the task rows obtain their number through WWWMessage.GetInteger while the card rows use Convert.ToInt32, and I do not want to change how either of them treats odd values.

That difference is also why the task loop stays inside its event instead of moving into the reader. It depends on WWWMessage's own helpers, which the events already call, and I have no need to rely on them from an unrelated static class. The loop has no duplicate to merge with, so a local list is enough. The reader can stay internal, since only the events in this file need it.

For callers nothing changes on a good reply. The constructors and callback types stay as they are, so CWCityManager, which creates EvtCityWarRequestCities with its Init handler and a world id, keeps compiling and still gets the world id back. The shared lists are the same objects with the same contents in the same order. The only difference a caller could notice is after a malformed reply, when it finds the earlier data instead of a mixture.

A test should pin both sides. A good city reply with the player in the middle of "ph" and on the d_uid side of a pairing should give the player first in both lists, with isAttackForce false for defenders and true for attackers. Then a reply with a broken last row in "vs" should leave all three lists equal to their earlier contents. A broken task row should likewise leave Tasks at its old length, and a two-element player array should leave the occupied city and both times unchanged.

@@ -7,6 +7,10 @@
  * CityWarData.Instance, XCPlayerManager and the BattleChooseUI city war root, and then runs the
  * callback. Negative codes mostly push a localized tip, and several of them leave the callback
  * unrun.
+ *
+ * Replies that carry lists are read in full into local data before the shared lists change, so a
+ * malformed entry cannot leave those lists half replaced. CityWar2ReplyReader holds the card
+ * readers and the conversion between server power ids and force ids.
  */
 using System;
 using UnityEngine;
@@ -15,6 +19,102 @@
 
 namespace ValvaTix
 {
+    /// <summary>
+    /// Turns the rows of a city war reply into card data without changing any shared list. Events
+    /// read everything here first and replace the shared lists afterwards, so a malformed row
+    /// throws while the old data is still whole.
+    /// </summary>
+    internal static class CityWar2ReplyReader
+    {
+        /// <summary>
+        /// Force ids are stored as this offset plus the server's power_id.
+        /// </summary>
+        const int FORCE_ID_OFFSET = 10000;
+
+        /// <summary>
+        /// Converts a server power_id to a force id, so 3 becomes 10003.
+        /// </summary>
+        public static EFObjectID ToForceID(int powerID)
+        {
+            return (EFObjectID)(FORCE_ID_OFFSET + powerID);
+        }
+
+        /// <summary>
+        /// Converts a force id back to the server's power_id, so 10002 becomes 2.
+        /// </summary>
+        public static int ToPowerID(EFObjectID forceID)
+        {
+            return (int)forceID - FORCE_ID_OFFSET;
+        }
+
+        /// <summary>
+        /// Reads the waiting cards of one side. The local player's entry, matched by uid against
+        /// Player.GUID, goes to index 0 and the others keep server order. For rows = [A, Me, B] the
+        /// result is [Me, A, B].
+        /// </summary>
+        public static List<BattleWaitData> ReadWaitCards(ArrayList rows, bool isAttackForce)
+        {
+            List<BattleWaitData> tCards = new List<BattleWaitData>();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                Hashtable tDetailDic = rows[i] as Hashtable;
+                BattleWaitData tData = new BattleWaitData();
+                tData.uid = tDetailDic["uid"] as string;
+                tData.name = tDetailDic["nickname"] as string;
+                tData.logoID = (EFObjectID)Convert.ToInt32(tDetailDic["head"]);
+                tData.forceID = ToForceID(Convert.ToInt32(tDetailDic["power_id"]));
+                tData.exp = Convert.ToInt32(tDetailDic["exp"]);
+                tData.HP = Convert.ToInt32(tDetailDic["hp"]);
+                tData.isAttackForce = isAttackForce;
+                if (tData.uid == XCPlayerManager.instance.Player.GUID)
+                {
+                    tCards.Insert(0, tData);
+                }
+                else
+                {
+                    tCards.Add(tData);
+                }
+            }
+            return tCards;
+        }
+
+        /// <summary>
+        /// Reads the running fights. hasPlayer tells whether any pairing involves the local player
+        /// on either side, as uid or as d_uid. Each such pairing is inserted at the front, so with
+        /// several of them the last one read comes first.
+        /// </summary>
+        public static List<BattleFightData> ReadFightCards(ArrayList rows, out bool hasPlayer)
+        {
+            hasPlayer = false;
+            List<BattleFightData> tCards = new List<BattleFightData>();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                Hashtable tDetailDic = rows[i] as Hashtable;
+                BattleFightData tData = new BattleFightData();
+                tData.uid = tDetailDic["uid"] as string;
+                tData.name = tDetailDic["nickname"] as string;
+                tData.logoID = (EFObjectID)Convert.ToInt32(tDetailDic["head"]);
+                tData.forceID = ToForceID(Convert.ToInt32(tDetailDic["power_id"]));
+                tData.exp = Convert.ToInt32(tDetailDic["exp"]);
+                tData.eUid = tDetailDic["d_uid"] as string;
+                tData.eName = tDetailDic["d_nickname"] as string;
+                tData.eLogoID = (EFObjectID)Convert.ToInt32(tDetailDic["d_head"]);
+                tData.eForceID = ToForceID(Convert.ToInt32(tDetailDic["d_power_id"]));
+                tData.eExp = Convert.ToInt32(tDetailDic["d_exp"]);
+                if (tData.uid == XCPlayerManager.instance.Player.GUID || tData.eUid == XCPlayerManager.instance.Player.GUID)
+                {
+                    tCards.Insert(0, tData);
+                    hasPlayer = true;
+                }
+                else
+                {
+                    tCards.Add(tData);
+                }
+            }
+            return tCards;
+        }
+    }
+
     /// <summary>
     /// Reads the planned path from CityWar2Data.Instance.mPlayerData.mPathList when the event is
     /// built, not when it is sent. Element 0 is the start and the rest is the route. For a list of
@@ -273,6 +373,10 @@
 
     }
     //第四版 获取地图信息
+    /// <summary>
+    /// Loads the defenders, attackers and running fights of one city. The three shared card lists
+    /// are replaced together, only after all of them have been read from the reply.
+    /// </summary>
     public class EvtCityWar2GetCity : CommonWWWEvent
     {
         /// <summary>
@@ -306,90 +410,23 @@
             switch (code)
             {
                 case 0:
-                    // Rebuilds the defender list "ph" from scratch. The local player's entry,
-                    // matched by uid against Player.GUID, goes to index 0 and the others keep
-                    // server order. For ph = [A, Me, B] the list becomes [Me, A, B].
+                    // Reads defenders "ph", attackers "pa" and fights "vs" before any shared list
+                    // changes. A malformed row throws here and leaves the old lists whole.
+                    List<BattleWaitData> tDefenceCards = CityWar2ReplyReader.ReadWaitCards(GetArrayList("ph"), false);
+                    List<BattleWaitData> tAttackCards = CityWar2ReplyReader.ReadWaitCards(GetArrayList("pa"), true);
+                    // tHasPlayer records whether any "vs" pairing involves the local player on
+                    // either side.
+                    bool tHasPlayer;
+                    List<BattleFightData> tFightCards = CityWar2ReplyReader.ReadFightCards(GetArrayList("vs"), out tHasPlayer);
+
+                    // Refills the shared lists in place, in the order the readers produced.
                     CityWar2Data.Instance.mPlayerData.mDefenceCardList.Clear();
-                    ArrayList tPhArray = GetArrayList("ph");
-                    for (int i = 0; i < tPhArray.Count; i++)
-                    {
-                        Hashtable tDetailDic = tPhArray[i] as Hashtable;
-                        BattleWaitData tData = new BattleWaitData();
-                        tData.uid = tDetailDic["uid"] as string;
-                        tData.name = tDetailDic["nickname"] as string;
-                        tData.logoID = (EFObjectID)Convert.ToInt32(tDetailDic["head"]);
-                        // Force ids are stored as 10000 plus the server's power_id, so power_id 3
-                        // becomes 10003. The leaderboard request below subtracts the same 10000
-                        // before sending.
-                        tData.forceID = (EFObjectID)(10000 + Convert.ToInt32(tDetailDic["power_id"]));
-                        tData.exp = Convert.ToInt32(tDetailDic["exp"]);
-                        tData.HP = Convert.ToInt32(tDetailDic["hp"]);
-                        tData.isAttackForce = false;
-                        if (tData.uid == XCPlayerManager.instance.Player.GUID)
-                        {
-                            CityWar2Data.Instance.mPlayerData.mDefenceCardList.Insert(0, tData);
-                        }
-                        else
-                        {
-                            CityWar2Data.Instance.mPlayerData.mDefenceCardList.Add(tData);
-                        }
-                    }
-
-                    // Rebuilds the attacker list "pa" the same way, with isAttackForce set to
-                    // true. The local player is again moved to the front.
+                    CityWar2Data.Instance.mPlayerData.mDefenceCardList.AddRange(tDefenceCards);
                     CityWar2Data.Instance.mPlayerData.mAttackCardList.Clear();
-                    ArrayList tPaArray = GetArrayList("pa");
-                    for (int i = 0; i < tPaArray.Count; i++)
-                    {
-                        Hashtable tDetailDic = tPaArray[i] as Hashtable;
-                        BattleWaitData tData = new BattleWaitData();
-                        tData.uid = tDetailDic["uid"] as string;
-                        tData.name = tDetailDic["nickname"] as string;
-                        tData.logoID = (EFObjectID)Convert.ToInt32(tDetailDic["head"]);
-                        tData.forceID = (EFObjectID)(10000 + Convert.ToInt32(tDetailDic["power_id"]));
-                        tData.exp = Convert.ToInt32(tDetailDic["exp"]);
-                        tData.HP = Convert.ToInt32(tDetailDic["hp"]);
-                        tData.isAttackForce = true;
-                        if (tData.uid == XCPlayerManager.instance.Player.GUID)
-                        {
-                            CityWar2Data.Instance.mPlayerData.mAttackCardList.Insert(0, tData);
-                        }
-                        else
-                        {
-                            CityWar2Data.Instance.mPlayerData.mAttackCardList.Add(tData);
-                        }
-                    }
-
-                    // tHasPlayer records whether any "vs" pairing involves the local player on
-                    // either side, as uid or as d_uid. Such pairings go to the front of
-                    // mFightCardList.
-                    bool tHasPlayer = false;
+                    CityWar2Data.Instance.mPlayerData.mAttackCardList.AddRange(tAttackCards);
                     CityWar2Data.Instance.mPlayerData.mFightCardList.Clear();
-                    ArrayList tVsArray = GetArrayList("vs");
-                    for (int i = 0; i < tVsArray.Count; i++)
-                    {
-                        Hashtable tDetailDic = tVsArray[i] as Hashtable;
-                        BattleFightData tData = new BattleFightData();
-                        tData.uid = tDetailDic["uid"] as string;
-                        tData.name = tDetailDic["nickname"] as string;
-                        tData.logoID = (EFObjectID)Convert.ToInt32(tDetailDic["head"]);
-                        tData.forceID = (EFObjectID)(10000 + Convert.ToInt32(tDetailDic["power_id"]));
-                        tData.exp = Convert.ToInt32(tDetailDic["exp"]);
-                        tData.eUid = tDetailDic["d_uid"] as string;
-                        tData.eName = tDetailDic["d_nickname"] as string;
-                        tData.eLogoID = (EFObjectID)Convert.ToInt32(tDetailDic["d_head"]);
-                        tData.eForceID = (EFObjectID)(10000 + Convert.ToInt32(tDetailDic["d_power_id"]));
-                        tData.eExp = Convert.ToInt32(tDetailDic["d_exp"]);
-                        if (tData.uid == XCPlayerManager.instance.Player.GUID || tData.eUid == XCPlayerManager.instance.Player.GUID)
-                        {
-                            CityWar2Data.Instance.mPlayerData.mFightCardList.Insert(0, tData);
-                            tHasPlayer = true;
-                        }
-                        else
-                        {
-                            CityWar2Data.Instance.mPlayerData.mFightCardList.Add(tData);
-                        }
-                    }
+                    CityWar2Data.Instance.mPlayerData.mFightCardList.AddRange(tFightCards);
+
                     // A pairing with the player keeps FightWaiting when it is already set and
                     // otherwise switches to BeAttack. With no such pairing the status resets to
                     // Choice, even if it was FightWaiting before.
@@ -530,10 +567,9 @@
                         tCurMedal = GetInteger("score");
                     }
 
-                    // Clears and refills CityWar2Data.Instance.Tasks in place instead of assigning
-                    // a new list. Code that holds this list object sees the new content.
-                    List<ForceTaskData> tTargetList = CityWar2Data.Instance.Tasks;
-                    tTargetList.Clear();
+                    // Collects the tasks locally first, so a malformed row throws before the
+                    // shared list is cleared.
+                    List<ForceTaskData> tReadTasks = new List<ForceTaskData>();
                     for (int i = 0; i < tTasks.Count; i++)
                     {
                         Hashtable tDetailDic = tTasks[i] as Hashtable;
@@ -543,10 +579,16 @@
                         // war cards.
                         tData.cityID = WWWMessage.GetInteger(tDetailDic["id"]);
                         tData.curStatus = (TaskStatus)WWWMessage.GetInteger(tDetailDic["status"]);
-                        tData.curForce = (EFObjectID)(10000 + WWWMessage.GetInteger(tDetailDic["power_id"]));
+                        tData.curForce = CityWar2ReplyReader.ToForceID(WWWMessage.GetInteger(tDetailDic["power_id"]));
                         tData.curMedal = tCurMedal;
-                        tTargetList.Add(tData);
-                    }
+                        tReadTasks.Add(tData);
+                    }
+
+                    // Clears and refills CityWar2Data.Instance.Tasks in place instead of assigning
+                    // a new list. Code that holds this list object sees the new content.
+                    List<ForceTaskData> tTargetList = CityWar2Data.Instance.Tasks;
+                    tTargetList.Clear();
+                    tTargetList.AddRange(tReadTasks);
                     mCallback(true);
                     break;
 
@@ -612,8 +654,8 @@
             : base("union.getUnionLeadboard")
         {
             mForceID = forceID;
-            // Undoes the 10000 offset, so forceID 10002 sends power_id 2.
-            int forceValue = (int)mForceID - 10000;
+            // The server expects its own power_id, so forceID 10002 sends 2.
+            int forceValue = CityWar2ReplyReader.ToPowerID(mForceID);
             AddData("power_id", forceValue);
             mCallback = callback;
             ProcessingMask.Show();
@@ -1068,7 +1110,8 @@
 
     /// <summary>
     /// Fills CityWarData.Instance, which is separate from the CityWar2Data used by the classes
-    /// above. The callback receives the world id that was requested.
+    /// above. The callback receives the world id that was requested. The player's occupied city and
+    /// times change only after the whole "player" array has been read.
     /// </summary>
     public class EvtCityWarRequestCities : CommonWWWEvent
     {
@@ -1110,7 +1153,11 @@
                     {
                         // The player array is positional: [0] occupied city id, [1] last tax time,
                         // [2] last attack time. A city id of 0 also means no city.
+                        // All three are read before any is stored, so an array that is too short
+                        // throws while the old player data is still whole.
                         int city = WWWMessage.GetInteger(tPlayer[0]);
+                        var tLastTaxAllTime = WWWMessage.GetLongInteger(tPlayer[1]);
+                        var tLastAttackTime = WWWMessage.GetLongInteger(tPlayer[2]);
                         if (city == 0)
                         {
                             tVars.mPlayerData.mOccupiedCity = null;
@@ -1123,8 +1170,8 @@
                             // to its default. The id can then be set while mOccupiedCity is null.
                             world.mCities.TryGetValue(tVars.mPlayerData.mOccupiedCityId, out tVars.mPlayerData.mOccupiedCity);
                         }
-                        tVars.mPlayerData.mLastTaxAllTime = WWWMessage.GetLongInteger(tPlayer[1]);
-                        tVars.mPlayerData.mLastAttackTime = WWWMessage.GetLongInteger(tPlayer[2]);
+                        tVars.mPlayerData.mLastTaxAllTime = tLastTaxAllTime;
+                        tVars.mPlayerData.mLastAttackTime = tLastAttackTime;
                     }
                     mCallback(mWorldId);
                     break;
